The race tests that wait for a race to run out of time are slow per frame. While the car drives, each frame searches the whole scene for the rebirth panel. The two-lane drive in TimeOut allows up to 200 seconds of game time for this, and the second rebirth wait allows another 200. Nearly every one of those searches is wasted, because the panel cannot appear while time is left. The waits should cost little per frame until the time is gone, and still catch the panel as soon as it is up. Every existing check must stay as strict as it is.

Three places in the race tests wait for the rebirth offer in the same way. TimeOut calls Play.WaitFor(() => Play.Find("RebirthUI") != null, 200). The time-out rebirth test does the same for its second offer, again with 200. The no-crash daily task test does it with 5. Play.WaitFor works against the 30 frames a second noted in the traffic test, so it probably evaluates the predicate once per frame. That makes the predicate the hot path of these tests. A 200-second bound means up to 6000 evaluations, and each one calls Play.Find by name. That call is probably a walk over the scene hierarchy, which is far dearer than reading a static field.

The searches are almost all wasted. The rebirth offer is how a race ends when SurplusMoveMapTime runs out. The tests already read that value directly: the speed test compares it, and the no-crash test sets it to 1. While it is still above zero, looking for the panel every frame cannot succeed. The cheap signal, the static time left, is right there, and the dear one is being polled instead.

My first idea is to wait in two steps: first until CarPlayer.SurplusMoveMapTime <= 0, then for RebirthUI within a few seconds. That assumes the offer never appears while the value is still a little above zero. If the game clamps the time, or opens the panel at a small positive remainder, the first wait would hang until its bound and fail. A test that fails for that reason would be loosening nothing but would be wrong. I would rather not rest on that assumption, since I can only infer it.

So I use one predicate in a small helper, WaitForRebirth(seconds). It holds a frame counter in its closure. It calls Play.Find("RebirthUI") on every frame once the time left is <= 0. Until then it calls it only on every 30th frame, about once a second. The || short-circuits, so once the time is gone the counter stops mattering and every frame searches. If the offer ever comes with time left, it is still found, at worst 29 frames late. The panel pauses the race while it is up, so those frames probably change nothing the later checks read. The bound in seconds passes straight through, so each wait still fails after 200 or 5 seconds as it does today.

An example with 60 seconds left when TimeOut starts waiting: today that is about 1800 frames, and each one searches the scene. With the helper it is about 60 searches while the time runs down, then one or a few once it reaches zero. In the no-crash test, with SurplusMoveMapTime set to 1, today it is about 30 searches. With the helper it is roughly one periodic search at most, then a search per frame only after that one second is up. The result the assertions see is the same: RebirthUI is present when the wait returns.

TimeOut's body keeps its two right swipes and now ends with WaitForRebirth(200). I update its comment so it says how the wait is done. The second wait in the time-out rebirth test becomes WaitForRebirth(200). The no-crash test uses WaitForRebirth(5). Its comment already explains why the time runs out early, so it stays. The GameOverUI waits are left as they are. They follow a click that closes the offer, they allow only 5 seconds, and the result appears almost at once, so they are not where the time goes.

One edge case is the first call. If WaitFor checks the predicate before stepping a frame, the counter starts at 1, so no search happens on that first check unless the time is already gone. That only matters if the panel is already up, and it never is when these waits start, because each one follows driving or a rebirth that refills the time. Another is a fresh counter per call: each helper call gets its own closure, so the second wait in the rebirth test starts counting from zero.

Nothing outside the test file depends on these private statics. No assertion changes, and every wait keeps its bound.

@@ -361,15 +361,29 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>
+        /// Waits up to the given seconds of game time for the rebirth offer that ends a race.
+        /// Searching the scene for RebirthUI costs far more than reading the static time left,
+        /// so the search runs every frame only once the time has run out, and otherwise once
+        /// every 30 frames (a second), which still catches the offer should it come with time
+        /// left.
+        /// </summary>
+        static void WaitForRebirth(float seconds)
+        {
+            int frames = 0;
+            Play.WaitFor(() => (CarPlayer.SurplusMoveMapTime <= 0 || ++frames % 30 == 0) && Play.Find("RebirthUI") != null, seconds);
+        }
+
         /// Drives in lane 3 until the time runs out; offers the rebirths.
         static void TimeOut()
         {
             // Two right swipes take the car from x 0 to 6.4; up to 200 seconds of game time is
-            // allowed for the time to run out.
+            // allowed for the time to run out, with the cheap time check standing in for most
+            // scene searches.
             Host.Swipe("right");
             Host.Wait(0.3f);
             Host.Swipe("right");
-            Play.WaitFor(() => Play.Find("RebirthUI") != null, 200);
+            WaitForRebirth(200);
         }
 
         [Fact]
@@ -394,7 +408,7 @@
             Assert.Equal(0, GoldInfo.GetGold());
             Assert.True(CarPlayer.SurplusMoveMapTime > 20);
 
-            Play.WaitFor(() => Play.Find("RebirthUI") != null, 200);
+            WaitForRebirth(200);
             // The second rebirth costs 10; with no gems the click opens the gem shop, and closing
             // both panels leads to the result with the car stopped.
             Assert.Equal("10", Play.Text("RebirthNum"));
@@ -445,7 +459,7 @@
             // One second left ends the race before any traffic can be hit, so the crash count
             // stays 0 and task 2's status becomes 2.
             CarPlayer.SurplusMoveMapTime = 1;       // the time runs out before the first traffic
-            Play.WaitFor(() => Play.Find("RebirthUI") != null, 5);
+            WaitForRebirth(5);
             Host.Click("RebirthCloseBtn");
             Play.WaitFor(() => Play.Find("GameOverUI") != null, 5);
             Assert.Equal(0, CarPlayer.CarCrashNumber);
